While a building is in battle and its last match is more than five seconds old, the dialog asks the server for data again as soon as the previous request finishes, on practically every frame, until a newer match time arrives. The same happens when no detail is cached and requests keep failing. Repeat requests in both cases should be spaced a couple of seconds apart, so an open dialog does not flood the server.

In the FIGHTING branch the only condition for a refresh is that the server time is past detail.lastMatchAt + intervalInBattle. That value comes from the server, so sending a request does nothing to make the condition false. isRequestingData holds things back only while a request is in flight. Once it clears, the next pass through DoUpdate finds the same overdue match and sends again. The branch for a missing detail is looser still: it calls RequestBattleData with no time condition, so a request that fails quickly is repeated on the following frame.

Take lastMatchAt = 1000 and a server time of 1006. Today 1006 > 1005 holds and a request goes out; if the reply still carries 1000, the next frame sends another, and so on. With the new check, the request at 1006 sets lastRequestAt to 1006. At 1007 the test 1007 > 1 + 1006 is false, so nothing is sent, and at 1008 the retry goes out. If the reply instead brings lastMatchAt = 1005, the first condition governs again and the next refresh comes at 1011. Likewise, with nothing cached and a failed request made at 500, the next attempt waits until 502 instead of the next frame.

I considered reusing timestamp, but it belongs to the refresh before fighting starts, and writing it from every request would shift that schedule. A separate lastRequestAt, set inside RequestBattleData, records every send whatever triggered it. I also considered spacing retries by the full intervalInBattle. That would be gentler on the server, but a request sent just before a match falls due could then hold the new result back for another five seconds or more. A short intervalRetry keeps the dialog responsive while still ending the per-frame repetition.

RequestBattleData only records the time and never refuses, so a direct call to it still sends at once. The waiting is decided in the two polling branches through CanRetryRequest. In the missing-detail branch only the request becomes conditional; the view is still cleared on each of those frames. A side effect I accept is that an overdue battle refresh can wait up to two seconds behind a request that has just been made for another reason, which has already asked for the same data. The comment describing the request on every frame would become false, so it has to be rewritten along with the condition.

A test should pin the server clock and count requests. A stale reply at 1006 should give no second request at 1006 or 1007 and exactly one at 1008. A reply with a newer lastMatchAt should bring back the five-second rule. With no cached detail and failing requests, the spacing should be the same while the view keeps receiving null. The times are cast to whole seconds and compared strictly, so an intervalRetry of 1 means a retry when the clock has advanced by two, and the test should fix that boundary.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private long intervalNoMatch = 5;
 	private long intervalInBattle = 5;
+	/// <summary>
+	/// Seconds that must have passed since the last request, whatever triggered it, before DoUpdate
+	/// repeats one because the data is missing or the last match is overdue.
+	/// </summary>
+	private long intervalRetry = 1;
+	private long lastRequestAt;
 
 	public override void OnRegister()
 	{
@@ -107,10 +113,14 @@
 		var capitalWarProxy = App.ProxyMgr.CapitalWarProxy;
 
 		var detail = capitalWarProxy.GetBuildingDetail(buildingID);
-		// With nothing cached, a request is sent and the view stays cleared until data comes back.
+		// With nothing cached, requests are repeated at intervalRetry and the view stays cleared
+		// until data comes back.
 		if (detail == null)
 		{
-			RequestBattleData(false);
+			if (CanRetryRequest())
+			{
+				RequestBattleData(false);
+			}
 			// 此时无数据, 界面需要清空
 			View.RefreshDetailData(null);
 			View.OnUpdate();
@@ -135,10 +145,10 @@
 		else if (buildingState == CapitalBuildingState.FIGHTING)	// 战争打响, 定时刷新
 		{
 			long local = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-			// In battle the refresh is tied to lastMatchAt, not timestamp. Once now passes
-			// lastMatchAt + 5, every frame not held back by a pending request sends a new request,
-			// until a newer lastMatchAt arrives.
-			if (local > (detail.lastMatchAt + intervalInBattle))
+			// In battle the refresh is tied to lastMatchAt, not timestamp. A reply may still carry
+			// the old lastMatchAt, so once now passes lastMatchAt + 5 the requests are spaced by
+			// intervalRetry until a newer lastMatchAt arrives.
+			if (local > (detail.lastMatchAt + intervalInBattle) && CanRetryRequest())
 			{
 				RequestBattleData(false);
 			}
@@ -147,8 +157,15 @@
 		View.OnUpdate();
 	}
 
+	private bool CanRetryRequest()
+	{
+		long local = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+		return local > intervalRetry + lastRequestAt;
+	}
+
 	private void RequestBattleData(bool showMask)
 	{
+		lastRequestAt = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
 		// The flag is set before sending so that DoUpdate stops polling; both the success and the
 		// failure callbacks clear it. Logs are requested alongside but do not touch the flag.
 		isRequestingData = true;
